A vitals modifier reaches its NPC only if that NPC is already registered when the scenario XML loads. Cloned modifiers never reach theirs, although they carry the id. Applying a modifier that has no NPC yet should find it by npcid, so scenario vitals changes aren't silently lost.

Apply relies entirely on the npc field. If it is null, Apply logs "No npc set? This shouldn't happen." and returns. The registry is consulted only in LoadFromXml, and only once, so an NPC that registers later is never picked up. Clone copies npcid but deliberately leaves npc out, so a clone fails in Apply even when its NPC is in the scene. The response form clones its modifiers, and the vitals form writes npcid from a dropdown, so an id without a resolved reference is probably an ordinary state.

I want the lookup to happen again at the moment it matters, when Apply finds npc empty. Copying npc in Clone would help clones but not late registration, and would tie the copy to whatever was resolved at that time. Both callers can share one private lookup. LoadFromXml still needs to know whether the id was found, so the lookup returns a bool and the load-time error about the id not being in the scene stays as it is.

Take a clone with npcid "NURSE1" while that id is registered. Today npc is null, Apply logs the error and no vitals change. With the lookup, npc becomes the registered NPC and UpdateVitals receives the modifier. If "NURSE1" is registered nowhere, npc stays null and the same error appears as before.

A null id would make ContainsKey throw, so Apply skips the lookup for a null or empty npcid and falls through to the existing error. An npc that is already set still wins, even if npcid has been changed since; I leave that alone because code may assign npc directly. The null check stays after the lookup, which also covers a registry entry whose Unity object has been destroyed. The comments on load order and on Clone need rewording. Tests should pin down a clone, an NPC registered after loading, an unknown id, and a preset npc that is kept.

@@ -32,8 +32,27 @@
         /// </summary>
         public string npcid = "IDX";
 
+        /// <summary>
+        /// Sets npc from the registry by npcid. Returns false and leaves npc alone if the id is not
+        /// registered.
+        /// </summary>
+        private bool FindNpc()
+        {
+            if (!Conversationalist.allConversationalists.ContainsKey(npcid))
+            {
+                return false;
+            }
+            npc = Conversationalist.allConversationalists[npcid];
+            return true;
+        }
+
         public void Apply()
         {
+            // Clones, and modifiers loaded before their NPC was registered, are resolved here.
+            if (npc == null && !string.IsNullOrEmpty(npcid))
+            {
+                FindNpc();
+            }
             if (npc == null)
             {
                 Debug.LogError("VitalsModifier::Apply::No npc set? This shouldn't happen.");
@@ -60,13 +79,8 @@
                 Debug.LogError("VitalsModifier::LoadFromXml::No npcid in <vital> tag.");
                 return;
             }
-            // The NPC must already be registered in allConversationalists when the XML loads, or
-            // npc stays null.
-            if (Conversationalist.allConversationalists.ContainsKey(npcid))
-            {
-                npc = Conversationalist.allConversationalists[npcid];
-            }
-            else
+            // An NPC that is not registered yet is reported here; Apply looks for it again.
+            if (!FindNpc())
             {
                 Debug.LogError("VitalsModifier::LoadFromXml::npcid [" + npcid + "] is not in the scene.");
             }
@@ -120,8 +134,7 @@
 
         public object Clone()
         {
-            // The npc reference is not copied, so the clone needs its npc set before Apply can
-            // reach the NPC.
+            // The npc reference is not copied; Apply finds the NPC from the copied npcid.
             VitalsModifier newVitals = CreateInstance<VitalsModifier>();
             newVitals.npcid = this.npcid;
             newVitals.modifierAmount = this.modifierAmount;
